The plan tests check that the two foreign key drops of the a/b cycle get selected once both tables are dropped, but never check that they are deselected again when one drop is cleared. Nor do they check that clearing the selection leaves nothing selected. Both directions should be covered.

The existing plan test builds the list of dependency steps inline from `ChangeOperations` filtered on `IsDependencyOperation` and expects exactly two. It selects the drop of `a` and checks that both steps stay unselected. It then selects the drop of `b` and checks that both steps are selected. The test ends there. If the view model only ever switched dependency steps on and never withdrew them, this test would still pass. A user who unticks one of the drops could then end up with foreign key drops in the script for a cycle that is no longer being removed.

I want a second test that walks the selection back. It should select both drops of `a` and `b` and confirm that the two steps are selected. It should then clear the drop of `a` and expect both steps to be unselected again. Finally it should re-select `a` and run `ClearChangeSelectionCommand`, and `SelectedOperations()` should then be empty. That last check pins down that the clear command also drops the dependency steps, which it probably does, but nothing states it today. The generate test already uses the command, but only as a setup step before generating, and never checks directly that it cleared anything.

Both tests need the same list of dependency steps, so I lift the inline `Where(...).ToArray()` into a small helper next to `SelectedOperations()` and `Operation(...)`. The existing test then calls the helper. Its assertions stay the same, including the count of 2. I prefer this to copying the LINQ expression into the new test, because the helpers at the bottom are already how the tests name their queries on the plan.

Worked through with the present fixture: after comparing, selecting the drops of `a` and `b` gives two selected dependency steps. Today nothing is asserted after that. With the new test, setting the drop of `a` back to unselected must leave both steps with `IsSelected` false. After the clear command, the "Kind table" list from `SelectedOperations()` must be an empty array. It must not hold, say, leftover dependency steps whose table names come from `a` or `b`.

@@ -150,7 +150,7 @@
         _viewModel.SelectRecommendedChangesCommand.Execute(null);
         Assert.Equal(["CreateTable orders", "AlterColumn customers"], SelectedOperations());
 
-        var dependencySteps = _viewModel.ChangeOperations.Where(operation => operation.IsDependencyOperation).ToArray();
+        var dependencySteps = DependencySteps();
         Assert.Equal(2, dependencySteps.Length);
         // With only one table of the cycle dropped, the foreign key drops stay unselected; they
         // follow only when both a and b are dropped.
@@ -161,6 +161,25 @@
     }
 
     [Fact]
+    public async Task Plan_WithdrawsDependencyStepsWhenADropIsCleared()
+    {
+        await CompareAsync();
+        Operation(SchemaChangeKind.DropTable, "a").IsSelected = true;
+        Operation(SchemaChangeKind.DropTable, "b").IsSelected = true;
+        var dependencySteps = DependencySteps();
+        Assert.All(dependencySteps, step => Assert.True(step.IsSelected));
+
+        // Clearing either drop breaks the pair, so the foreign key drops go back to unselected.
+        Operation(SchemaChangeKind.DropTable, "a").IsSelected = false;
+        Assert.All(dependencySteps, step => Assert.False(step.IsSelected));
+
+        // The clear command leaves no step selected, dependency steps included.
+        Operation(SchemaChangeKind.DropTable, "a").IsSelected = true;
+        _viewModel.ClearChangeSelectionCommand.Execute(null);
+        Assert.Empty(SelectedOperations());
+    }
+
+    [Fact]
     public async Task Generate_WritesThePreviewOrListsConflictsWithoutAScript()
     {
         await CompareAsync();
@@ -249,6 +268,9 @@
             .Select(operation => $"{operation.Kind} {operation.Operation.TableName}")
             .ToArray();
 
+    private SchemaChangeOperationItemViewModel[] DependencySteps() =>
+        _viewModel.ChangeOperations.Where(operation => operation.IsDependencyOperation).ToArray();
+
     /// <summary>
     /// Single throws when no step or several steps match, so a changed plan fails the test at this
     /// point.
